Simplify the key tables that ImageHeaderBase uses to classify a header. Both directKeys and compositeKeys are dictionaries whose values are always a zero byte that nothing reads, and a comment is needed to explain this. The entries suggest that a value is attached to each key, when the only question ever asked is whether a key is present. The tables should state plain membership and carry no filler. This is a cleanup only: the same keys must classify as Direct, Composite or Other as today, and IsKnownSignature must return the same answers to its callers.

The classification rests on two static tables, directKeys with fourteen integer keys and compositeKeys with one. Both are declared as Dictionary<int, byte>, and every entry pairs its key with (byte) 0. The lookups use only ContainsKey: IsKnownSignature returns directKeys.ContainsKey(signature), and the conditional assignment to m_typeByteOrder asks compositeKeys the same way when the first test fails. The stored byte never influences a result.

That makes the declared type misleading. A reader who meets a dictionary expects the value to matter, and here a comment has to say that only the keys are consulted. The same filler is repeated fifteen times across the two initializers, and anyone adding a key has to copy it and wonder whether another number would mean something. The cause is simply that a map type is doing the job of a set.

HashSet<int> says exactly what is needed. It lives in System.Collections.Generic, the same namespace as Dictionary, so no new import is required, and its collection initializer takes the bare integers. Contains then replaces ContainsKey in the two lookups. Both types use the default equality comparer for int and hash lookup, so the cost of a query stays of the same order. On .NET Framework, HashSet is defined in System.Core, which the project probably references already, but that still has to be checked when it is built.

I also consider merging both tables into one dictionary from key to TypeByteOrder, which would give the value a real meaning. It fits less well, because IsKnownSignature answers only for the direct keys. With a merged table it would have to fetch the kind and compare it with Direct, or it would start returning true for 1819175749. ContainerBlockLoader combines IsKnownSignature with a check that id is 2, so a wider answer could change which branch it takes. Two sets keep that distinction visible in the declarations. For the same reason I leave compositeKeys as a set instead of turning its single key into a constant: both tables then read alike, and a second composite key would be one more line.

Some examples confirm that the results hold. For 1280144235, directKeys.ContainsKey returns true today, so IsKnownSignature returns true and the assignment picks TypeByteOrder.Direct; directKeys.Contains returns true for the same number and leads to the same kind. For 1819175749, the direct lookup is false and the composite lookup is true, before and after, which gives Composite. A value such as 5 is in neither table, so both lookups return false and the kind is Other in either form.

There is one difference in how the initializers behave. A dictionary initializer calls Add, which throws an ArgumentException on a repeated key, and in a static field that surfaces as a type initialization failure. HashSet.Add returns false instead, so a key accidentally listed twice would be ignored. The fourteen direct keys are all distinct today, so nothing changes at present, and for pure membership a repeated key is harmless anyway. The order of the two lookups also stays, so a key that someone later puts in both tables would still classify as Direct.

The summary above directKeys talks about stored bytes, and that becomes false once there are none. I replace it with a statement of what the set holds, namely the values that classify as Direct, and mention that IsKnownSignature tests against the same set. The summary above compositeKeys describes a single key that classifies as Composite rather than Direct, which remains correct. Both fields are private and keep their names, so no other file is affected by the change of type.

A test should pin down the key lists, because the realistic mistake here is a digit lost while the entries are rewritten. It should call IsKnownSignature with each of the fourteen direct keys and expect true, then with 1819175749 and an unrelated number and expect false. A small subclass whose GetVersion returns a chosen value can cover the kinds: IsDirectKind should be true for a direct key and false for 1819175749, while IsCompositeKind should be true for both and false for the unrelated number.

@@ -39,32 +39,32 @@
     }
 
     /// <summary>
-    /// Only the keys are consulted; each stored byte is 0.
+    /// Values that classify as Direct; IsKnownSignature tests against the same set.
     /// </summary>
-    private static readonly Dictionary<int, byte> directKeys = new Dictionary<int, byte>
+    private static readonly HashSet<int> directKeys = new HashSet<int>
     {
-        {1280144235, (byte) 0},
-        {1282552118, (byte) 0},
-        {1282552626, (byte) 0},
-        {1281456498, (byte) 0},
-        {1299460406, (byte) 0},
-        {1299460914, (byte) 0},
-        {1299477102, (byte) 0},
-        {1097625704, (byte) 0},
-        {1179480939, (byte) 0},
-        {1819175730, (byte) 0},
-        {1178954084, (byte) 0},
-        {1180199268, (byte) 0},
-        {1350062916, (byte) 0},
-        {1667853926, (byte) 0}
+        1280144235,
+        1282552118,
+        1282552626,
+        1281456498,
+        1299460406,
+        1299460914,
+        1299477102,
+        1097625704,
+        1179480939,
+        1819175730,
+        1178954084,
+        1180199268,
+        1350062916,
+        1667853926
     };
 
     /// <summary>
     /// Single key that classifies as Composite rather than Direct.
     /// </summary>
-    private static readonly Dictionary<int, byte> compositeKeys = new Dictionary<int, byte>
+    private static readonly HashSet<int> compositeKeys = new HashSet<int>
     {
-        {1819175749, (byte) 0}
+        1819175749
     };
 
     #region Methods
@@ -118,7 +118,7 @@
 
     internal static bool IsKnownSignature(int signature)
     {
-        return directKeys.ContainsKey(signature);
+        return directKeys.Contains(signature);
     }
 
     /// <summary>
@@ -140,7 +140,7 @@
     {
         this.m_typeByteOrder = IsKnownSignature(signature)
             ? TypeByteOrder.Direct
-            : (compositeKeys.ContainsKey(signature)
+            : (compositeKeys.Contains(signature)
                 ? TypeByteOrder.Composite
                 : TypeByteOrder.Other);
     }
